Two receive-path tests can pass or hang without showing what their comments claim. The split config-reply test says a reply is only taken once every piece is in, but never checks the flag between pieces. Its second round asserts a length of 533 that round one already left behind, and it never checks that any reply bytes were copied. The cross-thread csv check spins forever if a row is lost or the writer thread throws, so the failure shows up as a stuck run instead of a test result. Both tests should fail clearly and promptly.

The config-reply test builds a 533-byte reply and marks only a few bytes. It resets UtilParam.cfg_recv_data_flag to 0 and feeds the reply to Usb_Data_process, first as 300 bytes plus 233 and then as 200, 200 and 133. After each round it asserts that the flag is 1 and that cfg_recv_data_len is 533. The comment says the reply "is only taken once both pieces are in", but nothing checks that. The flag is read only after the last piece.

Suppose the receive path wrongly treated the first 300 bytes as a whole reply. It would set the flag to 1, and the test would then send the remaining 233 bytes anyway. Whether the final assertions fail then depends on what the receive code does with the second piece, so the premature take can easily go unnoticed. Checking the flag right after the first piece turns that case into a clear failure: the assertion reads 1 where 0 is expected.

The second round has a different problem. Only the flag is reset before it, and cfg_recv_data_len still holds 533 from round one. Suppose round two set the flag but never stored a length, or stored it before the last piece. The assertion Assert.Equal(533, UtilParam.cfg_recv_data_len) would still pass on the leftover value. I want both rounds to start with the length at 0 as well as the flag. Then 533 at the end can only come from the round that just ran. Usb_Data_process probably treats a zero length as its idle state before a reply starts, so resetting it matches what the receive path expects between replies. That assumption still has to be checked against the receive code. If the code kept a running count in that field, a leftover 533 would have been the wrong starting state anyway.

Neither round checks that the reply bytes reach cfg_recv_data. Round two only looks at position 400. After round one I want to assert four of the marked bytes, two at each end: 0x49 and 0x3B at the start, 0x45 and 0x2E at the end. I also want to assert that position 400 is still 0. The later check that it holds 0x5A then proves round two rewrote the buffer and is not reading what was already there. In round two I add a check that position 532 is 0x2E, which shows the third piece, starting at offset 400, landed at the right offset. These comparisons use the same Assert.Equal form as the existing cfg_recv_data[400] check, so the types already line up.

For the three-piece round, the loop over the pieces is the natural place to check that the reply is not taken too early. After each call I test whether the pieces sent so far still fall short of reply.Length. While they do, the flag must still be 0. For the pieces (0,200) and (200,200) the sums are 200 and 400, both below 533, so the check runs twice. The last piece reaches 533 and is left to the assertions after the loop. I chose this over three unrolled calls because it keeps the loop as it stands and only adds the condition.

The csv ring check in the third test is worse, because a fault there never ends. The reading loop runs while next is below 100000 and only does work when csv.IsEmpty() is false. If the ring lost one row, next would stop at 99999 once the writer finished. The ring would stay empty and the loop would spin with no exit. An exception inside csv.Enqueue on the writer thread would also go unhandled and take down the whole test process, or at best leave the reader spinning. In either case the run hangs or dies without pointing at the ring.

The fix follows from what the loop already knows. When the ring is empty and the writer thread is no longer alive, no more rows can arrive. Any shortfall in next is then a real loss. That branch should assert next against 100000, so a lost row shows up as 99999 against the expected 100000 and not as a hang.

There is a race to guard against. The reader can see an empty ring, the writer can then push its last rows and exit, and the reader can see the dead writer after that. So I read IsEmpty again after seeing that the writer has exited, and only fail if the ring is still empty. With that second check, a late final batch is simply dequeued on the next pass.

The writer body goes inside a try/catch that stores the exception in a local. The dead-writer branch asserts that local is null before the count check, so a throwing Enqueue is reported as that exception and not as missing rows. The same assertion after writer.Join() covers a writer that fails after the reader has collected everything it needed.

That still leaves a writer that is alive but stuck, for example blocked inside Enqueue. I add a Stopwatch and, in the branch where the ring is empty and the writer is alive, assert that fewer than 30000 milliseconds have passed. The limit is far above what 100000 small enqueues need, so it never trips on a healthy ring. It only turns an endless spin into a failure with a message.

I also mark the writer as a background thread. Otherwise a failed assertion in the reader would leave a foreground thread running, which the process may have to wait for. The comment above the loop claims that the reader expects ids 0 to 99999 in order, so it stays true. I add short comments for the new branches in the file's own style. Stopwatch and TimeSpan-free millisecond checks need no new import: Stopwatch is written with its full System.Diagnostics name, just as System.Array is already written in full in this file, and the exception type is System.Exception. Nothing outside the tests changes, and every existing assertion stays as it is. The only difference is that these two tests now fail on conditions they used to let through or hang on.

@@ -58,26 +58,43 @@
                 reply[0] = 0x49; reply[1] = 0x3B; reply[2] = 0x01; reply[5] = 0x20;
                 reply[531] = 0x45; reply[532] = 0x2E;
                 UtilParam.cfg_recv_data_flag = 0;
+                // The length starts at 0 so the 533 checked below can only come from this reply.
+                UtilParam.cfg_recv_data_len = 0;
                 // The reply arrives as 300 bytes and then 233, and is only taken once both pieces
                 // are in.
                 Ui.Call(Ui.Main, "Usb_Data_process", reply, 300);
+                Assert.Equal(0, UtilParam.cfg_recv_data_flag);
                 byte[] rest = new byte[233];
                 System.Array.Copy(reply, 300, rest, 0, 233);
                 Ui.Call(Ui.Main, "Usb_Data_process", rest, 233);
                 Assert.Equal(1, UtilParam.cfg_recv_data_flag);
                 Assert.Equal(533, UtilParam.cfg_recv_data_len);
+                // The bytes themselves are gathered, from both ends of the reply.
+                Assert.Equal(0x49, UtilParam.cfg_recv_data[0]);
+                Assert.Equal(0x3B, UtilParam.cfg_recv_data[1]);
+                Assert.Equal(0x45, UtilParam.cfg_recv_data[531]);
+                Assert.Equal(0x2E, UtilParam.cfg_recv_data[532]);
+                // Still 0 here, so the 0x5A checked below is written by the next reply.
+                Assert.Equal(0, UtilParam.cfg_recv_data[400]);
 
                 // Three reads, the last starting with a byte that also starts CAN frames.
                 reply[400] = 0x5A;
                 UtilParam.cfg_recv_data_flag = 0;
+                UtilParam.cfg_recv_data_len = 0;
                 foreach (int[] piece in new[] { new[] { 0, 200 }, new[] { 200, 200 }, new[] { 400, 133 } })
                 {
                     byte[] b = new byte[piece[1]];
                     System.Array.Copy(reply, piece[0], b, 0, piece[1]);
                     Ui.Call(Ui.Main, "Usb_Data_process", b, piece[1]);
+                    // Until the last piece is in, the reply must not count as taken.
+                    if (piece[0] + piece[1] < reply.Length)
+                    {
+                        Assert.Equal(0, UtilParam.cfg_recv_data_flag);
+                    }
                 }
                 Assert.Equal(1, UtilParam.cfg_recv_data_flag);
                 Assert.Equal(0x5A, UtilParam.cfg_recv_data[400]);
+                Assert.Equal(0x2E, UtilParam.cfg_recv_data[532]);
                 Assert.Equal(533, UtilParam.cfg_recv_data_len);
                 // The flag is cleared so later receives are not taken as a finished reply.
                 UtilParam.cfg_recv_data_flag = 0;
@@ -98,12 +115,24 @@
             // The capacity of 240000 is above the 100000 rows written, so this checks order and
             // completeness rather than a full ring.
             RingBuffer_C_list csv = new RingBuffer_C_list(240000);
+            // A failure in the writer is kept and reported here instead of taking down the process.
+            System.Exception writerError = null;
             Thread writer = new Thread(() =>
             {
-                for (uint i = 0; i < 100000; i++) csv.Enqueue(new Data_show(i, "", ""));
+                try
+                {
+                    for (uint i = 0; i < 100000; i++) csv.Enqueue(new Data_show(i, "", ""));
+                }
+                catch (System.Exception e)
+                {
+                    writerError = e;
+                }
             });
+            // A failed check below must not leave the process waiting on the writer.
+            writer.IsBackground = true;
             writer.Start();
             ulong next = 0;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             while (next < 100000)
             {
                 // The reading thread spins until rows arrive and expects ids 0 to 99999 in order,
@@ -112,8 +141,23 @@
                 {
                     Assert.Equal(next++, csv.Dequeue().id);
                 }
+                else if (!writer.IsAlive)
+                {
+                    // The writer is done; if the ring is still empty, the missing rows were lost.
+                    if (csv.IsEmpty())
+                    {
+                        Assert.Null(writerError);
+                        Assert.Equal(100000UL, next);
+                    }
+                }
+                else
+                {
+                    // A writer that is alive but delivers nothing fails instead of spinning forever.
+                    Assert.True(clock.ElapsedMilliseconds < 30000, "the writer stopped delivering rows");
+                }
             }
             writer.Join();
+            Assert.Null(writerError);
             Assert.True(csv.IsEmpty());
         }
     }
